A tap target gives no beat-by-beat sense of how much time is left. Once it becomes hitable it waits out its whole lifetime in one step. Nothing changes on screen except the timing circle, and nothing outside can follow the countdown.

Designers should be able to set how many of the final beats show a distinct warning colour. Other code should be able to read how many beats remain and be told as each beat of the countdown begins. With the default settings, targets must look and time out exactly as they do today.

Right now `Play` moves the anchor from Blocked to Hitable, sets `colors.active`, records `startTime` and starts `CountDown`. For a non-first item, `CountDown` turns on the timing circle and sets its playback speed so that one run lasts `lifetime`. It then does a single `yield return new WaitForSeconds(lifetime)` followed by `End(false)`. `lifetime` is `timeToLiveInBeats * beatTime`, computed in `Init`. The countdown is therefore measured in beats, but it runs as one opaque wait. Between the tap becoming possible and the timeout there is no point where the anchor or anyone else learns that a beat has passed.

That is the gap. In a rhythm game the player is cued on the beat. The only cue here is the particle circle, which runs continuously rather than in steps. A designer who wants the last beat or two to look urgent cannot express that. Other code also cannot learn how far along a target is. A HUD counter or a beat-synced effect would have to re-derive it from the anchor's private start time and beat length.

I want three things. First, two inspector fields: `warningBeats`, the number of final beats that show the warning, and `warningColor`. The default of `warningBeats` is 0, so prefabs and the test prefab keep `colors.active` all the way to the end as they do now. `Movelet.StateColor` belongs to Movelet, so I put the new colour beside it on the anchor instead of adding a field to that shared type. Second, an `onBeat` event carrying the number of beats left. Third, a read-only `BeatsLeft` property. The property is for code that polls rather than subscribes.

The countdown has to become a loop over beats. The obvious form, one `WaitForSeconds(timePerBeat)` per beat, is not good enough. Each wait ends on the first frame after its time, so the overshoot adds up across beats. The timeout would slowly come later than `lifetime`, and the circle, which is tuned to `lifetime`, would finish early.

Instead I take one `countdownStart` from `Time.time` when the countdown begins. The end of each beat is computed from that start: `countdownStart + (timeToLiveInBeats - beatsLeft + 1) * timePerBeat`. I poll `Time.time` against it, yielding a frame at a time. For the last beat that sum is exactly `countdownStart + lifetime`. The timeout therefore lands on the first frame at or after the same moment the single wait used to target. `Time.time` is scaled time, as `WaitForSeconds` is, so a game that pauses through the time scale still pauses the countdown.

`beatsLeft` becomes a private field rather than a local, so the property can report it. `Init` sets it to `timeToLiveInBeats`. That way a target that is blocked, or a first item waiting without a countdown, reports its full allowance. The loop counts it down after each beat. `End` sets it to 0 right where it sets `State.Ended`. This covers both a hit through `OnTouch` and a timeout, so an ended target never claims beats remain.

At the start of each beat the loop checks `beatsLeft <= warningBeats` and, if so, sets `warningColor`. The colour is steady, not blinking. A blink would make the first warning beat look unchanged whenever the parity is off, which defeats the purpose. Once the warning colour is on it stays until `End` overwrites it with `colors.hit` or `colors.fail`. The test that expects `colors.fail` after a timeout keeps passing, because `End(false)` still runs after the loop and still sets that colour.

`onBeat` fires after the colour change, so a listener sees the anchor in its new look. It is raised with `timeToLiveInBeats`, then one less each beat, down to 1. `End` follows when the last beat runs out, so there is no call with 0. The end is already reported through `onEnd`.

A listener might react by calling `DeInit`. That calls `StopAllCoroutines` from inside the running coroutine, and a coroutine stopped that way still runs on to its next yield. If the beat's end time had already passed, for example with a zero beat length, the loop could reach `End(false)` on a target that is being hidden. So right after invoking the listeners the loop yields out if `deInitInProgress` is set.

`Hide` already clears `onEnd` so that a pooled instance reused through `FromPrefab` does not call a previous owner's subscribers. `onBeat` has the same risk, so it is cleared in the same place, which the comment there already covers, since it speaks of listeners. GameSceneController subscribes `onEnd` on each new anchor, so a subscriber of the new event would follow the same pattern. Clearing both in one place keeps that symmetric.

The first item's endless `WaitForSeconds(10f)` loop stays as it is. Such an item never reaches the beat loop, so it never shows the warning colour and never raises `onBeat`. That matches its comment that it waits without a countdown. I document this on the event.

There is one edge case. When `timeToLiveInBeats` is 0 or less, the loop body never runs and `End(false)` happens in the same frame. Before, a zero-length `WaitForSeconds` still waited a frame. That case already yields an infinite circle playback speed, so it is not a meaningful setting either way. A negative `warningBeats` simply never matches, so no warning is shown.

Take the test's setup: `timeToLiveInBeats` 3 and a beat time of 0.5, so `lifetime` is 1.5, with the default `warningBeats` of 0. Today the anchor stays `colors.active` and ends on the first frame 1.5 seconds after the countdown starts. Under the new loop the beat ends are at 0.5, 1.0 and 1.5 after `countdownStart`. No colour change happens, and `End(false)` runs on the first frame at or after 1.5. `BeatsLeft` reads 3, 2, 1 along the way, then 0. With `warningBeats` set to 1 instead, the anchor turns `warningColor` at 1.0 and then `colors.fail` at 1.5. `onBeat` is raised with 3 at the start, 2 at 0.5 and 1 at 1.0.

A test should pin down several things. With a warning of one beat, the renderer shows `warningColor` during the last beat and `colors.fail` after the timeout. `onBeat` receives 3, 2, 1 in order. `BeatsLeft` is the full count after `Init`, including for a first item after `Play`, and 0 after a hit. A reused instance does not call a previous `onBeat` subscriber. The timeout still ends after the lifetime and not later.

@@ -23,6 +23,10 @@
 	public int timeToLiveInBeats = 3;
 	public ParticleSystem timingCirclePrefab;
 	public Movelet.StateColor colors = new Movelet.StateColor();
+	// For the last warningBeats beats of the countdown it shows warningColor instead of
+	// colors.active; 0 keeps colors.active until the end.
+	public int warningBeats = 0;
+	public Color warningColor = new Color(1f, 0.5f, 0f);
 
 	private State state;
 	private float timePerBeat;
@@ -31,12 +35,16 @@
 	private System.Random seededRandom;
 	private ParticleSystem timingCircle;
 	private bool deInitInProgress;
+	private int beatsLeft;
 
 	private static int objCount = 0;
 	// Like Movelet's pool: instances stay listed and are reused once inactive.
 	private static Dictionary<TouchletAnchor, List<TouchletAnchor>> pool = new Dictionary<TouchletAnchor, List<TouchletAnchor>>();
 
 	public event Action<bool> onEnd;
+	// Called at the start of each beat of the countdown with the beats left, from
+	// timeToLiveInBeats down to 1. Not called for a first item, which has no countdown.
+	public event Action<int> onBeat;
 
 	public static void ResetPool () {
 		pool.Clear();
@@ -65,6 +73,14 @@
 
 	public GameObject GetGameObject () {
 		return gameObject;
+	}
+
+	/// <summary>
+	/// Beats until it times out: timeToLiveInBeats until the countdown starts, then counting down
+	/// beat by beat, and 0 once it has ended.
+	/// </summary>
+	public int BeatsLeft {
+		get { return beatsLeft; }
 	}
 
 	/// <summary>
@@ -88,6 +104,7 @@
 		state = State.Blocked;
 		timePerBeat = beatTime;
 		lifetime = timeToLiveInBeats * beatTime;
+		beatsLeft = timeToLiveInBeats;
 		float x = Range(area.x, area.x + area.width);
 		transform.localPosition = new Vector3(rightHanded ? x : -x, Range(area.y, area.y + area.height), depth);
 		transform.localRotation = Quaternion.identity;
@@ -125,7 +142,26 @@
 		// One run of the circle lasts the lifetime.
 		timingCircle.playbackSpeed = timingCircle.duration / lifetime;
 		timingCircle.Play();
-		yield return new WaitForSeconds(lifetime);
+		// Waits beat by beat from one start time, so the beats do not drift and the whole wait
+		// still ends after the lifetime.
+		float countdownStart = Time.time;
+		while (beatsLeft > 0) {
+			if (beatsLeft <= warningBeats) {
+				SetColor(warningColor);
+			}
+			if (onBeat != null) {
+				onBeat(beatsLeft);
+				// A listener may have hidden it already.
+				if (deInitInProgress) {
+					yield break;
+				}
+			}
+			float beatEnd = countdownStart + (timeToLiveInBeats - beatsLeft + 1) * timePerBeat;
+			while (Time.time < beatEnd) {
+				yield return null;
+			}
+			beatsLeft--;
+		}
 		End(false);
 	}
 
@@ -146,6 +182,7 @@
 	private void End (bool success) {
 		StopAllCoroutines();
 		state = State.Ended;
+		beatsLeft = 0;
 		InputManager.Get().UnRegisterFromTouchEvents(this);
 		timingCircle.Stop();
 		if (success) {
@@ -181,6 +218,7 @@
 		yield return new WaitForSeconds(delay);
 		// Clears the listeners so a reused instance does not call old subscribers.
 		onEnd = null;
+		onBeat = null;
 		deInitInProgress = false;
 		gameObject.SetActive(false);
 	}
